RayManager only touches whatever lies under the finger in each frame. When a player drags an object and the finger outruns it, the object stops being touched, and anything the finger then crosses is touched instead. This makes dragging unreliable.

Add an opt-in setting, `setHoldTouchFlag_`, off by default. While it is on, each ray type keeps touching what it hit when the touch began, with the current finger position, until the finger lifts. A touch that begins on nothing touches nothing. Destroyed or deactivated objects drop out. A pause or a loop restart ends the hold. Games that leave it off behave as today.

The three ray methods share one idea. Each takes the position of touch 0, builds a ray from its camera, and calls `OnTouch` on the `HitRayBase` of whatever the ray meets. The answer depends only on where the finger is at that moment. Nothing records what the same touch hit a frame earlier, so an object being dragged has no claim on the finger that grabbed it.

That is fine for tapping and poor for dragging. Suppose object A covers screen x from 50 to 150 and object B covers 180 to 260, and the finger goes down at x = 100. `Ray2D` finds A and A gets `OnTouch` at 100. If the next frame reports x = 200 and A has not moved yet, the present lines find B, so B gets `OnTouch` at 200 and A gets nothing. The comment in the loop says that touched objects which get no `OnTouch` have their touch ended by their watchers after about two frames, so A is soon dropped as well.

With the hold on, the first frame goes the same way: A is hit at 100, gets its `OnTouch` and is remembered. In the second frame `Ray2D` sees that a hold exists, sends A an `OnTouch` at 200 and returns before casting, so B hears nothing. Once the touch reads `None`, the hold is dropped, and the next touch starts from a fresh cast.

I make this opt-in. Several mini games turn on the 2D or 3D ray and start the loop, and some may rely on a finger sweeping across many objects, which is exactly what a hold prevents. A flag that defaults to false, with a setter in the same form as the existing ones, leaves them alone. With the flag off, `HoldTouch` returns false without creating a list, `SendTouch` gets a null list, and the cast and the `OnTouch` call are what they are now.

Another way would be to make the casts more forgiving, with a thicker ray or larger colliders. That only moves the speed at which the finger escapes, and it makes neighbouring objects easier to hit by accident. Letting each touched object track the finger itself would push the same bookkeeping into every `HitRayBase` user. The manager already knows both the touch and the hits, so the memory belongs here.

I keep a separate list for each of the three ray types instead of one shared list. The class summary says each type is turned on by its own flag, and a game that turns one off in mid-touch should stop hearing from that type. Because the held objects are served from inside `Ray3D`, `Ray2D` and `Ray2DMultiple`, a type whose method is not called sends nothing, held or not. Sharing a list between the two 2D methods would also go wrong on the first frame: the second method would find the first one's hold and skip its own cast.

A list has two distinct empty states, and the difference matters. Null means that no hold has begun for this touch, so the method should cast. A list with no entries means that the touch began and hit nothing, so the method should send nothing. Treating both as a reason to cast would let a finger that starts on empty space pick up the first object it slides over, which is the accidental touch I want to avoid.

The hold has to end reliably, so the loop checks at the top of each pass. It releases when the flag is off, when the game is paused, or when touch 0 is `None`. Pausing counts because the finger can lift and come down elsewhere while no rays are cast, and the old objects would otherwise receive a touch that has nothing to do with them. If the finger is still down after the pause, the next cast begins a new hold at its current place. The flag is tested first, so with it off this check reads neither the pause state nor the touch.

The loop also releases before its first pass and after its last one. The release at the start covers a coroutine that was stopped from outside and never reached its own end. The release at the end means that a stopped manager keeps no references to scene objects. A hold only begins while `RayLoopFlag_` is true, because the loop is what clears it; a direct call to one of the public ray methods with the loop stopped should not create a hold that nobody ends.

Held objects can go away in mid-drag. A ray cannot hit a destroyed or inactive object, so before sending I remove entries that compare equal to null in Unity's sense or are not active in the hierarchy. Once removed, an object stays out for the rest of that touch, even if it is reactivated. Disabling only the collider does not end a hold, since the whole point is to keep going when the ray no longer meets the collider. That is worth stating on the setter.

`OnTouch` is game code and may do anything, including stopping and restarting the loop. `HoldTouch` therefore takes a local reference to the list before it sends. `ReleaseHold` sets the fields to null and does not clear the lists, so a release from inside a callback cannot break the iteration in progress. The remaining objects still get that frame's touch, much as the remaining entries of the `RaycastAll` array do.

`Ray2DMultiple` gives an `OnTouch` for every hit, so an object with two colliders on the ray gets two calls. I record hits as they come and do not filter duplicates, so a held object gets the same number of calls in later frames as in the first. Filtering would make the count change between the first frame and the second, which is harder to reason about than the present behaviour.

The lookup of `HitRayBase` and the `OnTouch` call are written out three times today. Recording would have to be added to each copy, so I move the lookup, the recording and the call into `SendTouch`, which the held path uses as well. It still reads the touch state at the moment of the call, so held objects see any state other than `None` that the touch passes through. The class summary says `OnTouch` goes to what the ray hits, which is no longer the whole story, so it needs a sentence about the hold.

Tests should pin the A and B example with the flag off and on: off gives B the second frame, on gives A an `OnTouch` at 200 and B none. Beyond that I want a touch that starts on empty space and slides over A, a pause in mid-drag followed by a new touch on B, a held object deactivated in mid-drag, and a ray type turned off while it holds something. One case with both 2D types on should confirm that each keeps its own hits.

@@ -2,10 +2,12 @@
 {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Casts rays from touch 0 each frame while the loop runs and calls OnTouch on any HitRayBase
-    /// it hits. Each ray type is turned on by its own flag.
+    /// it hits. Each ray type is turned on by its own flag. With the hold flag on, the objects hit
+    /// when a touch begins keep getting OnTouch until it ends, and no new ones are picked up.
     /// </summary>
     public class RayManager : MonoBehaviour
     {
@@ -59,6 +61,26 @@
         private bool MultipleRayFlag2D_ = false;
 
         /// <summary>
+        /// タッチ開始時に当たったものを離すまで保持するかのフラグ
+        /// </summary>
+        private bool HoldTouchFlag_ = false;
+
+        /// <summary>
+        /// Ray3Dで保持しているもの。nullなら保持はまだ始まっていない
+        /// </summary>
+        private List<GameObject> HeldObjects3D_;
+
+        /// <summary>
+        /// Ray2Dで保持しているもの。nullなら保持はまだ始まっていない
+        /// </summary>
+        private List<GameObject> HeldObjects2D_;
+
+        /// <summary>
+        /// Ray2DMultipleで保持しているもの。nullなら保持はまだ始まっていない
+        /// </summary>
+        private List<GameObject> HeldObjects2DMultiple_;
+
+        /// <summary>
         /// 3DカメラのRayHit
         /// </summary>
         private RaycastHit Hit3D_ = new RaycastHit();
@@ -131,6 +153,19 @@
             set
             {
                 MultipleRayFlag2D_ = value;
+            }
+        }
+
+        /// <summary>
+        /// HoldTouchFlag_のセッター
+        /// trueの間は、タッチ開始時に当たったものに指を離すまでOnTouchを送り続ける
+        /// コライダーを無効にしても保持は続く。止めたい時はオブジェクトを非アクティブにする
+        /// </summary>
+        public bool setHoldTouchFlag_
+        {
+            set
+            {
+                HoldTouchFlag_ = value;
             }
         }
 
@@ -159,8 +194,19 @@
 
         public IEnumerator RayLoop()
         {
+            // A loop that was stopped from outside may have left a hold behind.
+            ReleaseHold();
+
             while (RayLoopFlag_)
             {
+                // A hold lasts for one touch only. A pause ends it as well, because the finger can
+                // be lifted and put down elsewhere before the next cast.
+                if (!HoldTouchFlag_ || PauseManager._Instance._Pausing
+                    || TouchManager.Instance.getTouchInfo[0].TouchInfo_ == TouchManager.TouchInfo.None)
+                {
+                    ReleaseHold();
+                }
+
                 // While paused no rays are cast. Touched objects then get no OnTouch, so their
                 // watchers end the touch after about two frames.
                 if (!PauseManager._Instance._Pausing)
@@ -189,6 +235,69 @@
                 
                 yield return null;
             }
+
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// 保持しているものがあればOnTouchを送る
+        /// まだ保持が始まっていなければ、必要に応じて始める
+        /// </summary>
+        /// <returns>保持中でRayを撃つ必要がなければtrue</returns>
+        private bool HoldTouch(ref List<GameObject> HeldObjects_, Vector3 TouchPos_)
+        {
+            if (HeldObjects_ == null)
+            {
+                // The loop is what ends a hold, so none is started without it.
+                if (HoldTouchFlag_ && RayLoopFlag_)
+                {
+                    HeldObjects_ = new List<GameObject>();
+                }
+                return false;
+            }
+
+            // OnTouch may restart the loop, which sets the field to null, so a local is used.
+            List<GameObject> Objects_ = HeldObjects_;
+
+            // A ray could not hit destroyed or inactive objects either.
+            Objects_.RemoveAll(Object_ => Object_ == null || !Object_.activeInHierarchy);
+
+            for (int i = 0; i < Objects_.Count; i++)
+            {
+                SendTouch(Objects_[i], TouchPos_, null);
+            }
+
+            // An empty list also ends here: a touch that began on nothing touches nothing.
+            return true;
+        }
+
+        /// <summary>
+        /// HitRayBaseを持つものにOnTouchを送る
+        /// HeldObjects_がnullでなければ、保持するものとして記録する
+        /// </summary>
+        private void SendTouch(GameObject Target_, Vector3 TouchPos_, List<GameObject> HeldObjects_)
+        {
+            HitRayBase RayBase_ = Target_.GetComponent<HitRayBase>();
+            if (RayBase_ == null)
+            {
+                return;
+            }
+
+            if (HeldObjects_ != null)
+            {
+                HeldObjects_.Add(Target_);
+            }
+            RayBase_.OnTouch(TouchPos_, TouchManager.Instance.getTouchInfo[0].TouchInfo_);
+        }
+
+        /// <summary>
+        /// 全てのRayの保持を終わらせる
+        /// </summary>
+        private void ReleaseHold()
+        {
+            HeldObjects3D_ = null;
+            HeldObjects2D_ = null;
+            HeldObjects2DMultiple_ = null;
         }
 
         /// <summary>
@@ -201,6 +310,11 @@
             if (TouchManager.Instance.getTouchInfo[0].TouchInfo_ != TouchManager.TouchInfo.None)
             {
                 Vector3 TouchPos_ = TouchManager.Instance.getTouchInfo[0].movedPos;
+
+                if (HoldTouch(ref HeldObjects3D_, TouchPos_))
+                {
+                    return;
+                }
 
                 Ray Ray = _3DCamera.ScreenPointToRay(TouchPos_);
 
@@ -210,11 +324,7 @@
                 {
                     if (Hit3D_.collider != null)
                     {
-                        HitRayBase RayBase_ = Hit3D_.collider.gameObject.GetComponent<HitRayBase>();
-                        if (RayBase_ != null)
-                        {
-                            RayBase_.OnTouch(TouchPos_, TouchManager.Instance.getTouchInfo[0].TouchInfo_);
-                        }
+                        SendTouch(Hit3D_.collider.gameObject, TouchPos_, HeldObjects3D_);
                     }
                 }
             }
@@ -229,6 +339,11 @@
             if (TouchManager.Instance.getTouchInfo[0].TouchInfo_ != TouchManager.TouchInfo.None)
             {
                 Vector3 TouchPos_ = TouchManager.Instance.getTouchInfo[0].movedPos;
+
+                if (HoldTouch(ref HeldObjects2DMultiple_, TouchPos_))
+                {
+                    return;
+                }
 
                 Ray Ray = _2DCamera.ScreenPointToRay(TouchPos_);
 
@@ -240,11 +355,7 @@
 
                     for (int i = 0; i < Hits2D_.Length; i++)
                     {
-                        HitRayBase RayBase_ = Hits2D_[i].collider.gameObject.GetComponent<HitRayBase>();
-                        if (RayBase_ != null)
-                        {
-                            RayBase_.OnTouch(TouchPos_, TouchManager.Instance.getTouchInfo[0].TouchInfo_);
-                        }
+                        SendTouch(Hits2D_[i].collider.gameObject, TouchPos_, HeldObjects2DMultiple_);
                     }
                 }
             }
@@ -260,6 +371,11 @@
             {
                 Vector3 TouchPos_ = TouchManager.Instance.getTouchInfo[0].movedPos;
 
+                if (HoldTouch(ref HeldObjects2D_, TouchPos_))
+                {
+                    return;
+                }
+
                 Ray Ray = _2DCamera.ScreenPointToRay(TouchPos_);
 
                 // Only the first collider hit is used; objects behind it get nothing.
@@ -267,11 +383,7 @@
                 {
                     if (Hit2D_.collider != null)
                     {
-                        HitRayBase RayBase_ = Hit2D_.collider.gameObject.GetComponent<HitRayBase>();
-                        if (RayBase_ != null)
-                        {
-                            RayBase_.OnTouch(TouchPos_, TouchManager.Instance.getTouchInfo[0].TouchInfo_);
-                        }
+                        SendTouch(Hit2D_.collider.gameObject, TouchPos_, HeldObjects2D_);
                     }
                 }
 
